Once a ComHandle holds a reference, there is no safe way to give it a different one. Releasing leaves the old pointer in the field, the out-pointer addresses let native code write over a live reference, and a queried interface comes back as a raw pointer that must be wrapped by hand. Each path invites a leak or a double release. I want a handle to be emptied, refilled, filled from another handle or filled by an interface query, with its previous reference released exactly once. A failed query should leave the receiving handle empty. Existing members must keep behaving as they do.

The type owns one reference, held as a native integer where zero means empty. It covers the start and the end of that ownership well: static creators on one side, handing out and disposing on the other. What it lacks is the middle, where a handle that already holds something has to hold something else. Today every way of doing that leaves the bookkeeping to the caller.

The first gap is Release. It ends by returning the count from the ComUnknown call, and nothing there writes the field. Suppose the handle holds 0x1000 and the object has a count of 2. Release returns 1, and the field still reads 0x1000, although this handle no longer has a reference to spend. A later Dispose, which the header says releases whatever is still held, would then spend somebody else's.

The second gap is the address getters. GetTypedHandleAddress simply returns the address of the field. If the handle holds 0x1000 with a count of 1 and a native call writes 0x2000 through that address, 0x1000 is overwritten and its count stays at 1 for good. The comment on GetHandleAddress says native code can write an out pointer there, but it does not say that a held reference is lost when that happens.

The third gap is querying. QueryInterface writes to a void**, so a caller who wants the other interface as an owned handle must declare a raw pointer, pass its address and wrap the result. If the wrapped value is then assigned over a handle that already holds something, the struct copy drops the old reference without releasing it. I know that ComInterop fills a handle by assigning the result of Wrap. Whether that target can already be full would have to be checked there, and I leave it alone.

All three come down to one missing operation: swap the field for a new value and release what was there. So I put that in Attach and build the rest on it. Attach exchanges the field for the given pointer, puts the old value in a temporary handle and calls Release on that. Release already copes with zero, since the header promises a call through the pointer only when it is non-zero. An empty handle can therefore be filled without a special case.

The order inside Attach matters. Releasing a last reference can run arbitrary destruction code, which may come back to the owner of this handle. With the exchange done first, such code finds the new value in the field and never a pointer in the middle of being destroyed. TransferTo already uses Interlocked.Exchange to take the pointer out and zero the field in one step, so this follows the file's own habit. It also means that two competing replacements each take out a different old value. It does not make the handle safe to read while another thread replaces it.

Reset is then Attach with zero, returning the count that Release reports. For the handle at 0x1000 with a count of 2, Reset returns 1 as Release does, but the field now reads zero. A second Reset returns 0 and touches nothing. I did consider making Release itself clear the field, which would be shorter. But Direct2DInterop calls Release directly on a local handle, and other callers may balance an explicit AddRef with Release while they go on using the handle. Clearing the field would break that second pattern, so Release keeps its meaning and the clearing form gets its own name.

Attach takes over a reference, in the same sense as Wrap. Some callers only have a borrowed pointer, and for them Assign matches FromHandle. It goes through FromHandle first, which adds a reference to the incoming pointer, and only then attaches. That order protects the case where the incoming pointer is the one already held. With 0x1000 at a count of 1, assigning 0x1000 raises the count to 2 and then lowers it to 1. Releasing first would destroy the object and then add a reference to freed memory.

Attach with the pointer already held needs a little more care to describe. If the caller brings a second reference of its own, the count goes from 2 to 1 and the handle keeps the remaining one, which is right. If the caller passes the handle's own value without a reference behind it, the release spends the only one. The code cannot tell these two cases apart, so the comment on Attach states that the caller must hold the reference being passed.

For out pointers I add a resetting twin to each of the two getters. They call Reset and then return the same address the plain getter gives. In the earlier example, 0x1000 drops to zero, the field reads zero, and native code then writes 0x2000 into an empty slot. If the native call fails and writes nothing, the handle is honestly empty. I do not move the reset into the existing getters, because an address is also needed for passing a held pointer in, as an array of interfaces for instance, and a reset there would empty the argument. The comment on GetHandleAddress now points out the difference.

The new QueryInterface overload receives into a ref ComHandle of any interface type. It queries into a local pointer that starts as null, attaches that to the target and returns the status unchanged. When the source is empty, the existing overload returns PointerError without reaching the native call, so the local stays null and the target ends up empty. A failing query that follows the COM rule of nulling its out pointer ends the same way. I prefer that to keeping the old value, since a caller testing IsValid afterwards should not mistake the previous interface for the one just asked for.

Querying a handle into itself also works, because the new reference is obtained before the old one is released. The same reasoning covers the TransferTo overload that takes another handle. It takes the pointer out of the source, leaves zero there and attaches the pointer to the target. If the source and the target are the same variable, the field is zero when Attach runs, so nothing is released and the pointer goes back in. No AddRef is involved, so the moved reference keeps its count.

One limit comes from this being a mutable struct. Calling Reset or Attach on a readonly field works on a temporary copy, so the reference would be released while the real field kept its pointer. Detach zeroes the handle in the same way, so the hazard is not new in kind, and these members belong on locals and writable fields. The overloads take ref parameters for the same reason. Passing by value would fill a copy and leave the caller's handle as it was.

A test needs only a fake object with a counting vtable. It should pin down that Reset clears the field and releases once, that attaching a second object releases the first exactly once, and that assigning the pointer already held leaves the count unchanged. It should also check that a resetting address getter returns the address of a zeroed field, that a failed query empties a full target, and that moving a handle onto itself changes nothing. One more case should confirm that plain Release still leaves the pointer in place, since that is the behaviour existing callers have today.

@@ -4,7 +4,10 @@
  * Wrap and Adopt take over a reference the caller already holds. AddRef, Release and
  * QueryInterface call through the ComUnknown view of the pointer only when it is non-zero. Detach,
  * TransferTo and TransferOut hand the reference out and leave the handle zero, and Dispose
- * releases whatever reference is still held.
+ * releases whatever reference is still held. Attach, Assign and Reset put another pointer, or zero,
+ * in the handle and release the reference it held before. The address getters that reset first and
+ * the overloads that fill another ComHandle are built on them, so a handle can be used again
+ * without leaking what it held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Points at the field itself, so native code can write an out pointer into it; this holds only
-    /// while the struct stays at a fixed address.
+    /// while the struct stays at a fixed address. Nothing is released here, so a pointer written over a
+    /// held reference leaks it; use <see cref="ResetAndGetHandleAddress"/> to refill a handle.
     /// </summary>
     internal unsafe void** GetHandleAddress()
     {
@@ -43,6 +47,22 @@
         return (T**)Unsafe.AsPointer(ref handle);
     }
 
+    /// <summary>
+    /// Releases the held reference before giving out the address, so native code always writes its out
+    /// pointer into an empty handle. The limit on moving the struct is that of GetHandleAddress.
+    /// </summary>
+    internal unsafe void** ResetAndGetHandleAddress()
+    {
+        Reset();
+        return GetHandleAddress();
+    }
+
+    internal unsafe T** ResetAndGetTypedHandleAddress()
+    {
+        Reset();
+        return GetTypedHandleAddress();
+    }
+
     internal unsafe void* GetVoidPointer()
     {
         return (void*)GetHandle();
@@ -68,6 +88,18 @@
         return GetPointer<ComUnknown>()->QueryInterface(iid, result);
     }
 
+    /// <summary>
+    /// Puts the queried interface in target, which owns the new reference. What target held before is
+    /// released after the query, so target may be this handle; a failed query leaves it empty.
+    /// </summary>
+    internal unsafe HResult QueryInterface<U>(Guid* iid, ref ComHandle<U> target) where U : unmanaged
+    {
+        void* result = null;
+        HResult status = QueryInterface(iid, &result);
+        target.Attach((nint)result);
+        return status;
+    }
+
     internal unsafe uint AddRef()
     {
         if (handle == 0)
@@ -86,6 +118,15 @@
         }
 
         return GetPointer<ComUnknown>()->Release();
+    }
+
+    /// <summary>
+    /// Releases the held reference and leaves the handle zero, whereas Release keeps the pointer in
+    /// place. Returns the count reported by that release, or zero when the handle was empty.
+    /// </summary>
+    internal uint Reset()
+    {
+        return Attach(0);
     }
 
     internal unsafe T* Detach()
@@ -104,6 +145,15 @@
         *(nint*)target = Interlocked.Exchange(ref handle, IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Moves the reference into another handle and releases what that handle held before. This handle
+    /// is zeroed first, so moving a handle onto itself leaves it as it was.
+    /// </summary>
+    internal void TransferTo(ref ComHandle<T> target)
+    {
+        target.Attach(Interlocked.Exchange(ref handle, IntPtr.Zero));
+    }
+
     internal unsafe void TransferOut(out void* target)
     {
         target = null;
@@ -111,6 +161,26 @@
         {
             TransferTo(address);
         }
+    }
+
+    /// <summary>
+    /// Takes over a reference the caller already holds and releases the one held before, returning the
+    /// count that release reports. The field is replaced first, so code run by the release never finds
+    /// the old pointer here.
+    /// </summary>
+    internal uint Attach(nint value)
+    {
+        ComHandle<T> previous = new ComHandle<T>(Interlocked.Exchange(ref handle, value));
+        return previous.Release();
+    }
+
+    /// <summary>
+    /// Like Attach, but for a borrowed pointer: a reference is added to it before the old one is
+    /// released, so assigning the pointer already held is safe.
+    /// </summary>
+    internal void Assign(nint value)
+    {
+        Attach(FromHandle(value).GetHandle());
     }
 
     internal static ComHandle<T> FromHandle(nint value)
